The check for whether this audio interface is configured repeats the same lookup-and-blank test for each of its two settings, and the connection string's setting name is spelled out again where jobs are loaded. A typo in one copy would make the check and the loading disagree. State each name and the test once, with results and exceptions unchanged for callers.

IsAudioInterfaceConfigured answers one question, whether two settings both hold something, but it does so through two near-identical blocks. Each finds an entry by SettingName, reads SettingValue through the ?. operator, tests it with IsNullOrWhiteSpace and returns false, and a final return true closes the getter. Only the setting name differs. LoadAudioJobs then looks up the connection string again with its own copy of the same literal. Nothing ties the two spellings together, so a slip in either one still compiles: the check could approve one name while loading asks for another.

I want the two names held as private constants and the blank test held in one small private method that takes a name and says whether that setting has a usable value. The property then becomes a single expression joining two calls with &&, which reads like the rule it enforces. The constants stay private because nothing suggests that other code needs them, and their text must be exactly what it is now, since stored settings are matched against it.

The tempting next step is a shared method that returns the value itself, used by the check and by LoadAudioJobs alike. I decide against it because the two lookups differ on purpose or by accident in one character: the check uses ?. and tolerates a missing entry, while LoadAudioJobs uses a plain dot and throws a NullReferenceException when the entry is absent. A shared tolerant lookup would turn that exception into a null connection string carried further into loading. That is a change of behaviour, not a tidy-up, so loading keeps its own strict lookup and shares only the name.

Some values show that the results hold. With a connection string of "db1" and a URL of three spaces, the present getter passes the first block, finds the second value blank and returns false; the new expression evaluates true && false, also false. With no connection string entry at all, the present getter gets null from ?. and returns false before looking at the URL; the new one gets false from the first call, and && skips the second, so even the order and the early stop survive. With both filled, each form gives true. For LoadAudioJobs, an entry holding "db1" yields "db1" either way, and a missing entry still throws at the same statement, after AudioJobs has been given its fresh list.

The explanation of the ?. operator belongs beside the lookup it describes, so that comment moves into the new method, while the rule that both values must be non-blank stays with the property. A test should pin down the property for each setting missing, empty and whitespace in turn, plus the case where both are filled. One more should fix the exception from LoadAudioJobs when the connection string entry is missing, because that is the difference a later cleanup would most easily erase. The factory that constructs this manager with no arguments is unaffected, as no constructor is introduced and no public member changes its signature.

@@ -16,24 +16,20 @@
 {
     public class AudioInterfaceManager_Engage : AudioInterfaceManagerBase
     {
+        private const string ConnectionStringSettingName = "ENGAGE_CONNECTION_STRING";
+        private const string ServiceUrlSettingName = "ENGAGE_URL";
+
         public override AudioInterfaceTypes AudioInterfaceType => AudioInterfaceTypes.Engage;
 
-        public override bool IsAudioInterfaceConfigured
+        // Both the connection string and the URL must be non-blank.
+        public override bool IsAudioInterfaceConfigured =>
+            HasSettingValue(ConnectionStringSettingName) && HasSettingValue(ServiceUrlSettingName);
+
+        private bool HasSettingValue(string settingName)
         {
-            get
-            {
-                // The ?. operator makes a missing setting count as unconfigured instead of
-                // throwing. Both the connection string and the URL must be non-blank.
-                var connectionString = AudioInterfaceSettings.FirstOrDefault(e => e.SettingName == "ENGAGE_CONNECTION_STRING")?.SettingValue;
-                if (string.IsNullOrWhiteSpace(connectionString))
-                    return false;
-
-                var serviceUrl = AudioInterfaceSettings.FirstOrDefault(e => e.SettingName == "ENGAGE_URL")?.SettingValue;
-                if (string.IsNullOrWhiteSpace(serviceUrl))
-                    return false;
-
-                return true;
-            }
+            // The ?. operator makes a missing setting count as unconfigured instead of throwing.
+            var settingValue = AudioInterfaceSettings.FirstOrDefault(e => e.SettingName == settingName)?.SettingValue;
+            return !string.IsNullOrWhiteSpace(settingValue);
         }
 
         public override void LoadAudioJobs()
@@ -42,7 +38,7 @@
             // an empty, non-null list for StartProcess to iterate.
             AudioJobs = new List<AudioInterfaceJobBase>();
 
-            var connectionString = AudioInterfaceSettings.FirstOrDefault(e => e.SettingName == "ENGAGE_CONNECTION_STRING").SettingValue;
+            var connectionString = AudioInterfaceSettings.FirstOrDefault(e => e.SettingName == ConnectionStringSettingName).SettingValue;
             // Only agents listed in the mapping table are queried; with no mappings, nothing is
             // loaded.
             var agentIdList = EngageDataAccess.GetEngageAgentIdList();
